The volume listing only ever returns fixed drives, so USB sticks and memory cards that Windows reports as removable can never be offered for scanning, even when the user keeps documents on them. Callers should be able to ask for the removable volumes as well, separately from the fixed ones so they can decide how to treat each kind. Each result should carry the same trimmed drive name and format as today, and substituted drives should stay out. An empty card reader is normal and should be left out without an error in the log. The existing fixed listing must not change.

The listing walks over every drive that DriveInfo.GetDrives returns and keeps only those whose DriveType equals DriveType.Fixed. That comparison is the entire reason a memory stick never appears: it reports DriveType.Removable, fails the test and drops out before its name or format is looked at. A caller has no argument to pass and no other public listing to turn to, so the choice is settled here whether it suits the caller or not.

Everything after that comparison applies just as well to a removable drive. It can be checked for substitution, its file-system format can be read, and its name can lose the trailing separator in the same way. So I don't want a second loop beside the first. I want the existing loop to take the drive type it is looking for, with one thin public method for each kind on top of it.

The obvious alternative is a flag on FixedVolumes that mixes removable drives into the result. I decide against it for two reasons. The method name would no longer describe what comes back, and the caller would get one array in which the two kinds are blended, while a volume built here is given only a name and a format. A separate RemovableVolumes method avoids both: whoever wants everything calls both methods, and still knows which volumes may be unplugged halfway through a scan.

FixedVolumes has to remain exactly as it is for the people using it. Both the scan settings and the smart scanner call it with no arguments, one looping over the result and the other storing it in a Volume array. Keeping the name, the empty parameter list and the return type means those calls compile as before, and passing DriveType.Fixed down to the shared loop makes the comparison the same one that runs today, in the same drive order.

One thing is different about removable drives, and it is the part that needs real care. A card reader keeps its drive letter when no card is inserted, and reading DriveFormat then probably throws. A drive whose format cannot be read is logged and skipped, which is right for a fixed disk, where it signals trouble. For an empty reader it would write an error on every listing although nothing is wrong. So I ask IsReady before the format is touched and pass over the drive silently when it has no medium.

That readiness check must apply only to removable drives. If it covered fixed ones too, a fixed disk that is not ready would vanish without the log entry it gets now, and that entry is worth having. The small helper therefore tests the drive type first and looks at IsReady only when the type is Removable, so a fixed listing never even queries readiness. I place it after the substitution check, so a substituted letter is dropped before anyone probes its medium.

Take a machine with a fixed NTFS disk at C:\, a FAT32 stick at E:\ and an empty card reader at F:\, the last two reported as removable. Under the present lines FixedVolumes returns a single volume, C: with NTFS, and nothing gives the caller E:. With the new lines FixedVolumes still returns just C:, while RemovableVolumes returns E: with FAT32. F: passes the type comparison, is not substituted, and is then left out because IsReady is false, with no attempt to read its format.

A stick can still be pulled out between the readiness check and the format read. I leave that to the existing handling: the read sits in a try block, and a failure there is logged and the drive skipped, so the rest of the listing survives. Many external hard disks report themselves as fixed, so they already appear in the fixed listing and will not turn up in the removable one; comparing against one type at a time means no drive is returned by both unless its reported type changes between the two calls.

The header comment says that only fixed drives are listed, so it has to describe both listings and the silent skip. Since drive enumeration depends on the machine, a test is probably easiest on a prepared system with a stick and an empty reader. It should pin down that the stick appears only in the removable listing with its separator trimmed, that the empty reader appears in neither listing and logs nothing, that a letter substituted onto the stick is absent, and that the fixed listing is the same with and without the stick plugged in.

@@ -1,7 +1,8 @@
 /*
- * Lists the machine's fixed drives as Volume objects for scanning. Drives created by substitution
- * are skipped, and so are drives whose file-system format cannot be read (after logging). Each
- * volume gets the drive name without its trailing separator, together with its format.
+ * Lists the machine's fixed drives, or its removable ones, as Volume objects for scanning. Drives
+ * created by substitution are skipped, and so are drives whose file-system format cannot be read
+ * (after logging). Removable drives without a medium are skipped silently. Each volume gets the
+ * drive name without its trailing separator, together with its format.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,31 @@
 
         public static Volume[] FixedVolumes()
         {
+            return VolumesOfType(DriveType.Fixed);
+        }
+
+        public static Volume[] RemovableVolumes()
+        {
+            // USB sticks, memory cards and the like. They are listed apart from the fixed drives
+            // because they can disappear at any time, and a Volume does not tell the two apart.
+            // External hard disks that report themselves as fixed are in FixedVolumes instead.
+            return VolumesOfType(DriveType.Removable);
+        }
+
+        private static Volume[] VolumesOfType(DriveType wantedType)
+        {
             Alphaleonis.Win32.Filesystem.DriveInfo[] drives = Alphaleonis.Win32.Filesystem.DriveInfo.GetDrives();
             List<Volume> res = new List<Volume>();
 
             foreach (var drive in drives)
             {
-                if (drive.DriveType == DriveType.Fixed)
+                if (drive.DriveType == wantedType)
                 {
                     if (IsSubstedDrive(drive.Name))
+                    {
+                        continue;
+                    }
+                    if (IsEmptyRemovable(drive))
                     {
                         continue;
                     }
@@ -52,6 +70,14 @@
             return res.ToArray();
         }
 
+        private static bool IsEmptyRemovable(Alphaleonis.Win32.Filesystem.DriveInfo drive)
+        {
+            // A card reader keeps its drive letter while no card is inserted. That is a normal
+            // state, so it must not reach the format lookup and be logged as an error. A fixed
+            // drive that is not ready is a real problem and is left to that lookup.
+            return drive.DriveType == DriveType.Removable && !drive.IsReady;
+        }
+
         private static bool IsSubstedDrive(string driveName)
         {
             // A null or empty name throws ArgumentException before any lookup.
